After a CT-e distribution request, the caller gets `ultNSU` and `maxNSU` as raw text and has to work out alone whether documents are still waiting and which NSU to ask for next. If the answer carries no usable numbers, a caller that stores `ultNSU` loses its place.

The object that made the request should be able to say, after each call, which NSU comes next, how many NSUs are still ahead, and whether another request is worthwhile. "Unknown" must be distinct from "nothing left", and a failed call must keep the requested NSU. Existing parameters and results stay unchanged.

Distribution is a walk along a numbered queue. A request names an NSU, and the answer says in `ultNSU` how far it got and in `maxNSU` how far the queue goes. The present code passes both strings out exactly as `consNSU` leaves them and then looks only at `cStat`: 27 or 15 give false, everything else gives true. Nothing in the class compares the two numbers, although that comparison decides what the caller does next.

The need comes from that gap. True does not mean that the queue is exhausted, nor that `ultNSU` holds anything: the two output strings start out empty, and a `cStat` other than 27 or 15 gives true whatever they contain. A caller that wants to continue has to parse two strings, cope with blanks, and remember the NSU it sent in case the answer is useless. Each caller that does this can get it wrong in its own way.

I want the class to keep the position after a call. Three facts are enough: `ProximoNSU`, the text to send next; `NSUPendentes`, the distance from there to the end of the queue; and `HaMaisDocumentos`, which is true when that distance is above zero. The last is computed from the second, so the two cannot disagree.

Read-only properties suit this better than more `out` parameters. The CT-e entry point creates a `DistribuirDFe` and calls `CTeDistribuirDFe` on that instance, so the state is within its reach once the call returns, and the existing argument list still compiles as it stands. Changing the long signature would force every caller to move for information that only some of them want.

I also consider having the method loop by itself until the queue ends. That would multiply the requests behind one call, and it raises the question of how to hand back several values of `XMLRet`, `NSUXML` and `schemaXML` through single strings. It also takes the pace of requests away from the caller, who probably has to respect limits set by the service. Reporting the position gives the caller what it needs to write that loop and leaves the policy there.

Take an `NSU` of "000000000000100" answered with `ultNSU` "000000000000150" and `maxNSU` "000000000000420", and a `cStat` that is neither 27 nor 15. Today the method returns true and the caller has two strings to interpret. With the new lines it still returns true with the same strings, and in addition `ProximoNSU` is "000000000000150", `NSUPendentes` is 270 and `HaMaisDocumentos` is true. If both numbers come back as "000000000000420", the distance is 0 and `HaMaisDocumentos` is false.

Now take an `NSU` of "000000000000150" where both numbers come back blank. Today the result can still be true, and a caller that saves `ultNSU` as its new position overwrites it with an empty string. With the new lines `ProximoNSU` remains "000000000000150" and `NSUPendentes` is null. That is why the distance is nullable: 0 says that the end is reached, null says that this answer does not tell. `HaMaisDocumentos` is false in both cases, so a caller that cares about the difference reads `NSUPendentes`.

The numbers need a sanity rule as well. I accept a position only when the requested NSU is not above `ultNSU` and `ultNSU` is not above `maxNSU`. If a request for 150 is answered with zeros in both fields, taking that at face value would send the caller back to the start of the queue and also claim that nothing is left. Treating it as unknown keeps the place. A blank or unreadable requested NSU counts as 0 in this comparison, so it puts no lower limit on the answer.

Parsing goes through `long.TryParse` with only surrounding white space allowed and the invariant culture. Signs and separators are refused, null is simply unreadable, and the fifteen digits of the examples fit easily in a `long`. `ProximoNSU` takes the trimmed text and not the parsed number, so leading zeros survive and the value goes back in the form in which it arrived.

Reusing one instance is the other trap. A position left from an earlier call must not leak into a later one, so both stored values are cleared before anything else in the method is trimmed, and `ProximoNSU` receives the requested NSU as soon as that is trimmed. Whatever leaves the method early after that reports the requested NSU and an unknown distance. The position is taken only after the test for 27 and 15, so those two codes behave the same way. The comment at the top of the source should mention this state, since it describes what a call yields.

Two limits deserve a plain statement in the comments or to the caller. `NSUPendentes` is a distance in NSUs and probably not an exact number of documents, because the numbering may have gaps. And if an answer repeats the requested NSU while `maxNSU` is higher, `HaMaisDocumentos` is true though no progress was made; a caller's loop should still cap its attempts. I prefer reporting what the service says there over hiding it.

Tests should pin down the rule that turns three strings into a position: more to fetch, exactly at the end, blank answers, null answers, an `ultNSU` below the requested one, a `maxNSU` below `ultNSU`, and leading zeros preserved. Two calls on one instance, the second ending with `cStat` 27, should show the second request's NSU and a null distance. The boolean result and every `out` value should be checked as equal to what they are now.

@@ -3,8 +3,13 @@
  * validates its inputs, resolves a certificate name and checks the licence. It then calls consNSU,
  * whose return value becomes XMLRet while the response fields arrive through ref parameters. The
  * final cStat decides the result: 27 or 15 give false, and anything else gives true.
+ *
+ * After each call the instance also tells where the distribution stands: ProximoNSU is the NSU to
+ * send next, NSUPendentes is the distance from there to the last NSU available, and
+ * HaMaisDocumentos says whether another request is worth making.
  */
 using System;
+using System.Globalization;
 
 namespace Garlerex.Servicos.CTe
 {
@@ -12,9 +17,33 @@
 	{
         CTe_Util.Util cte = new CTe_Util.Util();
 
+		/// <summary>
+		/// NSU to send in the next request. It is the ultNSU of the last answer, or the NSU that was
+		/// requested when that answer gave no usable position. Null before the first call.
+		/// </summary>
+		internal string ProximoNSU { get; private set; }
+
+		/// <summary>
+		/// Distance from ProximoNSU to the maxNSU of the last answer. Zero means that the end was
+		/// reached, null that the answer did not tell. It counts NSUs, not documents.
+		/// </summary>
+		internal long? NSUPendentes { get; private set; }
+
+		/// <summary>
+		/// True when the last answer says that there are NSUs beyond ProximoNSU.
+		/// </summary>
+		internal bool HaMaisDocumentos
+		{
+			get { return NSUPendentes.HasValue && NSUPendentes.Value > 0; }
+		}
+
 		internal bool CTeDistribuirDFe(string siglaWS, string UF, string NSU, int tpAmbiente, string nomeCertificado, string versao, string CNPJ, out string msgDados, out string msgRetWS, out int cStat, out string msgResultado, out string verAplic, out string dhResp, out string ultNSU, out string maxNSU, out string NSUXML, out string schemaXML, out string XMLRet, string proxy, string usuario, string senha, string licencaDLL)
 		{
 			cStat = 0;
+			// The position of an earlier call on this instance must not survive into this one.
+			ProximoNSU = "";
+			NSUPendentes = null;
+
 			dhResp = "";
 			NSUXML = "";
 			maxNSU = "";
@@ -30,6 +59,8 @@
 			licencaDLL = licencaDLL.Trim();
 			nomeCertificado = nomeCertificado.Trim();
 			NSU = NSU.Trim();
+			// Until an answer says otherwise, the next request repeats this one.
+			ProximoNSU = NSU;
 			proxy = proxy.Trim();
 			senha = senha.Trim();
 			siglaWS = siglaWS.Trim();
@@ -81,6 +112,8 @@
 			{
 				return false;
 			}
+
+			AtualizaPosicao(NSU, ultNSU, maxNSU);
 			return true;
 		}
 
@@ -111,5 +144,41 @@
 			}
 			return false;
 		}
+
+		// Takes the position from an answer whose numbers are readable and in order, that is
+		// NSU <= ultNSU <= maxNSU. Any other answer leaves ProximoNSU at the requested NSU and
+		// NSUPendentes null, so the caller never steps back in the queue.
+		private void AtualizaPosicao(string NSU, string ultNSU, string maxNSU)
+		{
+			long pedido;
+			long ultimo;
+			long maximo;
+
+			if (!LeNSU(ultNSU, out ultimo) || !LeNSU(maxNSU, out maximo))
+			{
+				return;
+			}
+
+			// A blank or unreadable requested NSU sets no lower limit for the answer.
+			if (!LeNSU(NSU, out pedido))
+			{
+				pedido = 0;
+			}
+
+			if (ultimo < pedido || maximo < ultimo)
+			{
+				return;
+			}
+
+			// The text is kept, not the number, so that leading zeros are preserved.
+			ProximoNSU = ultNSU.Trim();
+			NSUPendentes = maximo - ultimo;
+		}
+
+		// Accepts digits only, with optional white space around them.
+		private static bool LeNSU(string valor, out long numero)
+		{
+			return long.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numero);
+		}
 	}
 }
